When a sign-in day grants gold or crystal in more than one entry, the calendar cell shows only the last entry's count, and the tooltip shows just one entry's share. Players therefore see less than the day's configured reward. The cell and its tooltip should both show the day's combined amount for that currency. Days with a single entry per currency must look the same as now.

A day's rewards sit in parallel arrays, but gold and crystal each have a single widget, m_Gold and m_Crystal. When OnShow meets a gold or crystal entry, it turns that widget on and writes "x" plus m_count[i] into its Count label. A second entry of the same type writes over the first, and the existing comment says as much. OnItemClick has a related gap: for a currency it passes only m_count[i] to OnShowTokenTips, so the tip can disagree with the label on the same cell.

Take a day with gold 100 at index 0 and gold 50 at index 1. Today the label ends as x50, a click handled as index 0 opens a tip for 100, and one handled as index 1 opens a tip for 50. None of these is the 150 the day lists. With the totals in place, the label reads x150 and both indices open a tip for 150. A day with a single crystal entry of 20 reads x20 and opens a tip for 20, before and after.

I want one small private method that takes a currency type and adds up the counts of every entry with that type, used by both the label and the tip. Keeping running totals inside OnShow would fix the label, but the tip would then need stored fields or a second copy of the sum. Merging duplicate entries in the reward data itself is worse, because each index also identifies a reward for the click handlers. With two gold entries, the label is simply written twice with the same text, and the extra walk over a handful of rewards costs nothing that matters.

The tip's positive check has to move to the total as well. If a day has gold 0 at index 0 and gold 50 at index 1, a click on index 0 opens nothing today, although the widget shows x50; it will now open a tip for 50. A currency whose entries all have count 0 still opens no tip. Item, soul and equip rewards keep their own branch and their tip by id, since each of those goes by its own entry. The panel that fills m_data and calls OnShow needs no change, as the signatures stay as they are.

Two comments become false and need new wording: the one about the later count overwriting the earlier one, and the summary on OnItemClick that ties the tip to a single entry's count. The sum is an int, which is probably the element type of m_count and still has to be checked against SignRewardData. A test should pin down the two-entry gold day for both label and tip, a day mixing gold and crystal so the totals stay apart, the single-entry day, and the zero-plus-positive click.

@@ -85,16 +85,16 @@
                     if (m_data.m_type[i] == "gold")
                     {
 
-                        // Gold and crystal have one widget each. If several entries share one of
-                        // these types, the later entry's count overwrites the earlier one.
+                        // Gold and crystal have one widget each, so the widget shows the combined
+                        // count of every entry that shares its type.
                         m_Gold.gameObject.SetActive(true);
-                        m_Gold.transform.FindChild("Count").GetComponent<UILabel>().text = "x" + m_data.m_count[i].ToString();
+                        m_Gold.transform.FindChild("Count").GetComponent<UILabel>().text = "x" + GetTokenTotal(m_data.m_type[i]).ToString();
 
                     }
                     else if (m_data.m_type[i] == "crystal")
                     {
                         m_Crystal.gameObject.SetActive(true);
-                        m_Crystal.transform.FindChild("Count").GetComponent<UILabel>().text = "x" + m_data.m_count[i].ToString();
+                        m_Crystal.transform.FindChild("Count").GetComponent<UILabel>().text = "x" + GetTokenTotal(m_data.m_type[i]).ToString();
                     }
                     else if (m_data.m_type[i] == "item")
                     {
@@ -183,9 +183,25 @@
         }
 
         /// <summary>
-        /// Looks up reward i in the parallel arrays. Gold and crystal open a token tip, but only
-        /// when the count is positive. Item, soul and equip open an item tip by id. Negative
-        /// indices are ignored.
+        /// Adds up the counts of all of this day's entries of the given type, "gold" or "crystal".
+        /// </summary>
+        int GetTokenTotal(string type)
+        {
+            int total = 0;
+            for (int i = 0; i < m_data.m_value.Length; i++)
+            {
+                if (m_data.m_type[i] == type)
+                {
+                    total += m_data.m_count[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Looks up reward i in the parallel arrays. Gold and crystal open a token tip with the
+        /// day's combined count of that type, but only when it is positive. Item, soul and equip
+        /// open an item tip by id. Negative indices are ignored.
         /// </summary>
         void OnItemClick(int i)
         {
@@ -198,9 +214,10 @@
 
             if (m_data.m_type[i] == "crystal" || m_data.m_type[i] == "gold")
             {
-                if (m_data.m_count[i] > 0)
+                int total = GetTokenTotal(m_data.m_type[i]);
+                if (total > 0)
                 {
-                    Game.bag.OnShowTokenTips(m_data.m_type[i], m_data.m_count[i]);
+                    Game.bag.OnShowTokenTips(m_data.m_type[i], total);
                 }
             }
             else if (m_data.m_type[i] == "item" || m_data.m_type[i] == "soul" || m_data.m_type[i] == "equip")
